The edit dialog for a played combination shows the five cost rows (estratto, ambo, terno, quaterna, cinquina) but pressing Salva keeps only the ruota. Whatever the user ticks in the cost rows is silently lost. On top of that, loading a cost only ticks boxes for a narrow set of amounts. Whole parts of 0 or from 6 upward, and remainders such as 0.4, 0.9 or 0.05, show nothing, even though the row has boxes from 200 down to 0.05. Saving should keep the ticked costs, and any cost the boxes can express should appear ticked when the dialog opens.

Today the dialog is asymmetric. OnCreateView calls dividi_valori once for each cost row with lotto.estratto, lotto.ambo, lotto.terno, lotto.quaterna and lotto.cinquina, so the stored costs are shown. Salva_Click, however, only looks at the twelve radio buttons before it writes lotto back to lista_combinazioni[posizione]. Its own summary says so: numbers and cost checkboxes are not read back. The user can change the ticks, the dialog closes as if the change was saved, and the record keeps its old amounts. The file already has the reading half in costo_estrazione. It adds 200, 100, 50, 20, 10, 5, 3, 2, 1, 0.5, 0.2, 0.1 and 0.05 for indexes 0 to 12 and returns the float total. Nothing calls it from this class.

Wiring costo_estrazione into Salva_Click alone would be unsafe, because dividi_valori is not its inverse. dividi_valori truncates the value into intero and only reacts when intero is 1, 2, 3, 4 or 5, using boxes 5 to 8. It then rounds the remainder to two decimals and only reacts to 0.8, 0.7, 0.6, 0.5, 0.3, 0.2 or 0.1, using boxes 9 to 11. Boxes 0 to 4 and box 12 are never ticked on load. Suppose a user ticks the 20 box, saves 20 through costo_estrazione, and reopens the dialog. intero is 20, which matches no branch, so every box in the row stays empty. Saving that untouched dialog again would then write 0. Reading back is only correct if loading can show every amount that reading can produce, so both halves have to change together.

The branches in dividi_valori are really a hand-written greedy decomposition: 4 becomes 3 + 1, and 0.8 becomes 0.5 + 0.2 + 0.1. I plan to replace them with the general form of the same rule. Work in whole hundredths, walk the boxes from index 0 to index 12, tick a box when its weight still fits in what is left, and subtract that weight. For that I want the weights as data in hundredths in a new int array field, 20000 down to 5, in the same index order as costo_estrazione. Integer hundredths replace the trick of rounding the float remainder to two decimals and comparing against 0.7f and friends. The conversion is a single (int)Math.Round(valore * 100), and every comparison after it is exact. For instance 4.8f times 100 lands a hair away from 480 as a float and rounds to 480.

I am leaving costo_estrazione as it is. Rewriting it as a loop over the new table would be tidy, but it is not needed for this task and would turn a readable function into a much larger change. The cost is that the weights now live in two places. I will say so in the comment on the new field, so anyone who changes one knows to change the other. The file header already states that the two methods share one weight per index, and that remains true.

Here is 4.8 under both versions. Today intero is 4, which ticks boxes 6 and 8, and resto is 0.8, which ticks 9, 10 and 11. With the greedy walk, 480 skips indexes 0 to 5 (500 is more than 480), takes 300 at index 6 and leaves 180, skips 200, and takes 100 at index 8, leaving 80. It then takes 50, 20 and 10 at indexes 9, 10 and 11 and ends at 0. That is the same five boxes, so amounts the old code handled keep their look. A cost of 7 ticks nothing today. Greedy turns it into 700: 500 at index 5 leaves 200, 300 does not fit, and 200 at index 7 leaves 0. So 5 + 2 is shown, and costo_estrazione reads it back as 7.

Every value costo_estrazione can return is the sum of some set of boxes, each used at most once. I checked the awkward spots of this weight set by hand, for example where 20 is smaller than 10 + 5 + 3 + 2 + 1. Greedy rebuilds the same total even when it picks different boxes. A user who ticks 10, 5, 3, 2 and 1 saves 21 and next time sees 20 and 1. Only the total is stored, so that is acceptable, and I expect the total to survive the round trip for every combination of ticks. A test should pin that down by ticking each of the 8192 subsets of one row, computing costo_estrazione, running dividi_valori on a cleared row, and comparing the two totals.

Amounts that no set of boxes can form behave differently. Take 0.4. Today its remainder matches no branch, so the row stays empty. Greedy on 40 ticks 0.2, 0.1 and 0.05 (indexes 10, 11 and 12), leaves 5 unassigned, and shows 0.35. If the user then presses Salva, 0.35 is stored. I think that is the right behaviour, since what is saved is what the dialog showed. It is still a change a caller could notice, so I mention it. Negative values give a negative number of hundredths, every weight is larger, and nothing is ticked, as today. Values above the sum of all thirteen weights tick every box and leave the excess unassigned.

dividi_valori keeps its contract of only setting boxes and never clearing them. The loop is bounded by both the weight table and the passed array, so a shorter row could not index past its end. Its signature, including the ref parameter, stays the same, so the five calls in OnCreateView need no change. Their comment, that each row is filled independently from its own float, still holds.

On the saving side, Salva_Click gets five calls to costo_estrazione, one per row, written into the matching fields of lotto before the record is stored in its slot. costo_estrazione demands a ref bool array for the giocata marks. A single local is enough, because the method replaces that array with a fresh one on every call and nothing here needs the marks. The returned float adds 0.5f, 0.2f, 0.1f and 0.05f, which can leave a value like 0.8000001. I pass it through Math.Round to two decimals before storing it, so saved records hold clean amounts. Loading would cope without this, since it rounds to hundredths anyway. The record fields are probably float, because they are already passed straight into dividi_valori's float parameter. That is worth confirming on the struct.

The ordering in Salva_Click stays the same. The ruota checks run first, then the new cost reads, then the store into lista_combinazioni, then Fragment_visualizza_combinazioni.carica_remoto, then Dismiss. The comment before the store mentions only the new ruota, so I extend it to the costs, because carica_remoto now sees both. The numbers are still not read back. The cells are TextViews with no click handling, so there is nothing to read.

The caller in the recycler adapter builds the dialog with new Fragment_dialog_contenuto_schedina(position). Nothing about construction changes, so that line compiles and behaves as before. The change is in what the user gets after pressing Salva: the record in that position now carries the ticked costs as well as the ruota.

Several comments become false and need mending. The file header says Salva_Click reads back only the radio buttons. The shared doc on the five cost arrays says dividi_valori ticks boxes 5 to 11. The summary of Salva_Click says cost checkboxes are not read back. The summary and inline comments of dividi_valori describe the truncation, the special case for 4 and the list of accepted remainders, all of which go away. In the new summary I keep the 4.8 example, because it still gives boxes 6, 8, 9, 10 and 11, and I add the behaviour for amounts the boxes cannot form exactly.

Beyond the full subset round trip, a test should check a few fixed values. 4.8 should tick indexes 6, 8, 9, 10 and 11. 7 should tick 5 and 7. 0.05 should tick only 12. 0.4 should tick 10, 11 and 12. A negative amount should tick nothing. With 0.5, 0.2 and 0.1 ticked, Salva_Click should store exactly 0.8f in the record.

@@ -3,8 +3,8 @@
  * user change its ruota. The constructor fetches the record by index. OnCreateView binds 90 number
  * cells, 12 ruota checkboxes, 12 ruota radio buttons and five rows of 13 cost checkboxes. It then
  * fills them from the record through carica_numeri, dividi_valori, ritorna_ruota and carica_ruote.
- * Salva_Click reads back only the radio buttons, stores the record in the same slot, calls
- * Fragment_visualizza_combinazioni.carica_remoto and closes the dialog. dividi_valori and
+ * Salva_Click reads back the radio buttons and the five cost rows, stores the record in the same
+ * slot, calls Fragment_visualizza_combinazioni.carica_remoto and closes the dialog. dividi_valori and
  * costo_estrazione share one weight per cost-checkbox index: 200, 100, 50, 20, 10, 5, 3, 2, 1,
  * 0.5, 0.2, 0.1 and 0.05.
  */
@@ -32,13 +32,19 @@
         /// <summary>
         /// Each of the five cost rows holds 13 boxes in the same index order, and only the index
         /// matters: costo_estrazione gives index 0 the weight 200 down to index 12 with 0.05, and
-        /// dividi_valori ticks boxes 5 to 11 by those same weights.
+        /// dividi_valori ticks any of the 13 boxes by those same weights.
         /// </summary>
         CheckBox[] costo_estratto = new CheckBox[13];
         CheckBox[] costo_ambo = new CheckBox[13];
         CheckBox[] costo_terno = new CheckBox[13];
         CheckBox[] costo_quaterna = new CheckBox[13];
         CheckBox[] costo_cinquina = new CheckBox[13];
+        /// <summary>
+        /// Weight of each cost-checkbox index in hundredths, the same 200 down to 0.05 that
+        /// costo_estrazione adds up. dividi_valori uses it to tick boxes for a stored value, so
+        /// the two must be kept in step.
+        /// </summary>
+        int[] pesi_centesimi = new int[] { 20000, 10000, 5000, 2000, 1000, 500, 300, 200, 100, 50, 20, 10, 5 };
         /// <summary>
         /// Record edited by this dialog, read from the global list in the constructor and written
         /// back to the same slot in Salva_Click.
@@ -361,8 +367,8 @@
         }
 
         /// <summary>
-        /// Only the ruota is copied from the controls into lotto; numbers and cost checkboxes are
-        /// not read back.
+        /// Copies the ruota from the radio buttons and the five cost totals from the cost
+        /// checkboxes into lotto; the numbers are not read back.
         /// </summary>
         private void Salva_Click(object sender, EventArgs e)
         {
@@ -393,8 +399,17 @@
                 lotto.ruota = "Venezia";
             if (nazionale.Checked)
                 lotto.ruota = "Nazionale";
+            // Each cost row is read back with the weights of costo_estrazione, the same ones
+            // dividi_valori used to tick it. The total is rounded to cents so float noise from
+            // adding 0.5, 0.2, 0.1 and 0.05 is not stored.
+            bool[] giocata = null;
+            lotto.estratto = (float)Math.Round(costo_estrazione(costo_estratto, ref giocata), 2);
+            lotto.ambo = (float)Math.Round(costo_estrazione(costo_ambo, ref giocata), 2);
+            lotto.terno = (float)Math.Round(costo_estrazione(costo_terno, ref giocata), 2);
+            lotto.quaterna = (float)Math.Round(costo_estrazione(costo_quaterna, ref giocata), 2);
+            lotto.cinquina = (float)Math.Round(costo_estrazione(costo_cinquina, ref giocata), 2);
             // The record is stored before carica_remoto runs, so anything that method reads from
-            // the list already sees the new ruota; Dismiss comes last.
+            // the list already sees the new ruota and costs; Dismiss comes last.
             MainActivity.SISTEMA_GLOBALE.lista_combinazioni[posizione] = lotto;
             Fragment_visualizza_combinazioni.carica_remoto();
             Dismiss();
@@ -419,62 +434,26 @@
         }
         /// <summary>
         /// Ticks cost boxes whose weights, as costo_estrazione counts them, add up to valore. For
-        /// example, 4.8 gives intero 4, which ticks 6 and 8 (3 + 1), and remainder 0.8, which ticks
-        /// 9, 10 and 11 (0.5 + 0.2 + 0.1), for 4.8 in total. Boxes are only set, never cleared, and
-        /// indexes 0 to 4 and 12 are never touched.
+        /// example, 4.8 ticks 6 and 8 (3 + 1) and 9, 10 and 11 (0.5 + 0.2 + 0.1), for 4.8 in
+        /// total, and 7 ticks 5 and 7 (5 + 2). An amount the boxes cannot form exactly, such as
+        /// 0.4, ticks the boxes that fit from the heaviest down (0.2 + 0.1 + 0.05) and leaves the
+        /// rest. Boxes are only set, never cleared.
         /// </summary>
         private void dividi_valori(float valore, ref CheckBox[] valori)
         {
-            // The cast truncates toward zero, so 0.7 gives intero 0. Only whole parts 1 to 5 tick
-            // anything; 0, 6 and above, and negative values leave boxes 5 to 8 alone.
-            int intero = (int)valore;
-            // Rounding to two decimals absorbs float noise before the exact comparisons below. For
-            // example, 2.7f - 2 is slightly above 0.7 as a float, rounds to 0.7 and then equals
-            // 0.7f.
-            float resto = (float)Math.Round(valore - intero, 2);
-            if (intero == 5)
-                valori[5].Checked = true;
-            // A whole part of 4 has no box of its own, so it is built as 3 + 1 from boxes 6 and 8.
-            if (intero == 4)
-            {
-                valori[6].Checked = true;
-                valori[8].Checked = true;
-            }
-            if (intero == 3)
-                valori[6].Checked = true;
-            if (intero == 2)
-                valori[7].Checked = true;
-            if (intero == 1)
-                valori[8].Checked = true;
-            // Each accepted remainder is a sum of 0.5, 0.2 and 0.1, for example 0.8 = 0.5 + 0.2 +
-            // 0.1. Remainders such as 0.4, 0.9 or 0.05 match no branch and tick nothing.
-            if (resto == 0.8f)
-            {
-                valori[9].Checked = true;
-                valori[10].Checked = true;
-                valori[11].Checked = true;
-            }
-            if (resto == 0.7f)
-            {
-                valori[9].Checked = true;
-                valori[10].Checked = true;
-            }
-            if (resto == 0.6f)
-            {
-                valori[9].Checked = true;
-                valori[11].Checked = true;
-            }
-            if (resto == 0.5f)
-                valori[9].Checked = true;
-            if (resto == 0.3f)
-            {
-                valori[10].Checked = true;
-                valori[11].Checked = true;
-            }
-            if (resto == 0.2f)
-                valori[10].Checked = true;
-            if (resto == 0.1f)
-                valori[11].Checked = true;
+            // Working in whole hundredths absorbs float noise: 4.8f becomes 480 and 0.7f becomes
+            // 70, so every comparison below is an exact integer one. Negative values tick nothing.
+            int resto = (int)Math.Round(valore * 100);
+            // From the heaviest box down, a box is ticked when its weight still fits in what is
+            // left, and that weight is taken off. Each box is used at most once.
+            for (int a = 0; a < pesi_centesimi.Length && a < valori.Length; a++)
+            {
+                if (pesi_centesimi[a] <= resto)
+                {
+                    valori[a].Checked = true;
+                    resto = resto - pesi_centesimi[a];
+                }
+            }
         }
         /// <summary>
         /// Adds the weight of every checked box in che and records which ones were checked. For
